OrderPreservingHashSet can only drop items through RemoveWhere, and RemoveWhere is fragile: it runs the predicate twice. If the predicate throws, or answers differently the second time, Count and Contains no longer agree with enumeration.

RemoveWhere should ask the predicate once per item, in insertion order, and remove nothing if it throws. Callers also need the removals they know from HashSet, under the same names and meanings: Remove for one item, ExceptWith and IntersectWith against another sequence, including one derived from the set itself. Surviving items must keep their order, and the serialized form must not change.

The type keeps two collections that have to hold the same elements: a HashSet that answers Contains and Count, and a List that supplies enumeration order. Anything that mutates one must mutate the other in exactly the same way. RemoveWhere is the weak spot, because it lets each collection decide for itself what goes. It first hands match to the hash set's own RemoveWhere and then, if anything was removed, walks the list backwards and asks match again for every element. The comment there admits the condition: match must give the same answer it gave for the set.

Nothing enforces that condition, and there are two ways to break it. A predicate can carry state, such as a counter or a "first hit only" flag, and answer differently on the second round. Or it can throw part-way through the first round, when the hash set has already lost some items and the list has not been touched at all. In both cases the object stays usable but wrong, with no sign of it at the point where it went wrong.

Take a set holding 1, 2, 3, 4 and a predicate that returns true only on its first call. Today the hash set removes one item, most likely 1, and the method returns 1. The list pass then makes four more calls, all false, so nothing leaves the list. Count says 3, Contains(1) says false, and enumeration still yields 1, 2, 3, 4. With the decision taken once, the predicate sees 1 first, 1 leaves both collections, the return value is 1, and enumeration yields 2, 3, 4.

The throwing case is similar. With a, b, c, d and a predicate that accepts b and throws on c, the hash set has probably already dropped b when the exception escapes, while the list keeps all four. A later Add(b) would then be accepted by the hash set and b would presumably end up in the list twice. Since the hash set is rebuilt from the list after deserialization, a round trip would also quietly bring the removed item back. The behaviour I want is that an exception from match leaves both collections as they were.

So the shape of the solution is to separate deciding from removing. RemoveWhere first collects the matching items, using FindAll on the ordered list, which calls match once per element from the front. Only when that has finished does a small private helper take the collected items out of the hash set and the list. The helper no longer consults the caller's predicate; it asks only whether an item is in the collected set, so the two collections cannot be given different answers.

I consider calling RemoveAll on the list directly with match and then fixing up the hash set. That also runs the predicate once, but RemoveAll compacts the list while it is still asking, so an exception in the middle can leave shifted elements behind. Collecting first costs a temporary list and set, which I accept for an operation that already visits every element. It also replaces a RemoveAt per match, each shifting the tail, with a single compaction.

Once that helper exists, the missing removals are cheap and share its guarantee. ExceptWith copies the current members, narrows the copy to those found in the other sequence, and removes what is left in the copy. IntersectWith copies the members, takes away those found in the other sequence, and removes the rest. For p, q, r, s against s, q, z, ExceptWith leaves p, r and IntersectWith leaves q, s. The order of the argument plays no part, and z is ignored because it was never a member.

Collecting first matters for these two as well. The other sequence may be the set itself, or a lazy query over it, and enumerating the list while removing from it would make the List enumerator throw. Here the argument has been read to the end before either collection changes. Passing the set to its own ExceptWith therefore empties it, and passing it to its own IntersectWith changes nothing.

Single removal does not need the helper. Remove asks the hash set first and touches the list only if the item was really there, which is cheap for absent items. For a present item it is a linear search in the list. I could avoid that with a dictionary from item to position, but a Dictionary refuses null keys where HashSet accepts a null element, and every removal would have to renumber the positions behind it. Both the hash set and the list use the default equality for T here, so they agree on which element is meant.

Null arguments need no checks of my own. FindAll throws ArgumentNullException for a null match, as the hash set's RemoveWhere does today, and HashSet's IntersectWith and ExceptWith do so for a null sequence, naming it other, which is also the parameter name I use. When nothing is to be removed the helper returns at once, so the list stays untouched and a running enumeration is not disturbed, just as today's check on the number removed skips the list.

The stored form must not move. I add no field and keep the list as the only serialized content, so saved data reads back as before. A page's classify blocks are held in one of these sets and exposed through a property, so existing callers reach RemoveWhere with the same signature and return value. What they could notice is that match runs once instead of twice per item, and in insertion order. The comments should say so, and the enumerator's comment can point to RemoveWhere for loops that want to drop items.

Tests should pin down that Count, Contains and enumeration agree after each removal, with the one-shot predicate and the throwing predicate as the decisive cases. Beyond those I want a count of predicate calls, relative order after ExceptWith and IntersectWith, the self-argument cases, a null element removed by Remove, and the false result of Remove for an absent item. A serialization round trip after a removal should show that the removed item stays gone.

@@ -1,7 +1,8 @@
 /*
  * A set that also remembers insertion order. A HashSet answers membership and Count, while a List,
  * kept in step by every mutating method, supplies the enumeration order. Only the list is
- * serialized; the hash set is rebuilt from it after deserialization.
+ * serialized; the hash set is rebuilt from it after deserialization. Bulk removals first work out
+ * which items go and only then touch the two collections, so both always lose the same items.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Some methods for HashSet are implemented in this class to mirror the HashSet class, but other methods that are
     /// probably useless to this class aren't supported, to avoid the extra overhead of keeping a second list for
-    /// those methods alone.
+    /// those methods alone. Items can be removed singly, by predicate or against another sequence, and the items that
+    /// stay keep their relative order.
     /// </summary>
     [Serializable]
     public class OrderPreservingHashSet<T> : IEnumerable<T>
@@ -55,33 +57,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false if the item was not in the set. Removing an item that is present searches
+        /// the ordered list, so use one of the bulk methods to remove many items.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (_internalHashSet.Remove(item))
+            {
+                _internalListForOrder.Remove(item);
+                return true;
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
             _internalHashSet.Clear();
             _internalListForOrder.Clear();
         }
 
+        /// <summary>
+        /// Calls match once per item, in insertion order. If match throws, nothing is removed.
+        /// </summary>
         public int RemoveWhere(Predicate<T> match)
         {
-            int numItemsRemoved = _internalHashSet.RemoveWhere(match);
-            if (numItemsRemoved > 0)
-            {
-                // Walks backwards so RemoveAt does not shift indices still to be visited. match
-                // runs again here, so it must give the same answer it gave for the set.
-                for (int i = _internalListForOrder.Count - 1; i >= 0; i--)
-                {
-                    if (match(_internalListForOrder[i]))
-                    {
-                        _internalListForOrder.RemoveAt(i);
-                    }
-                }
-            }
-            return numItemsRemoved;
+            // FindAll finishes asking match before anything is removed.
+            HashSet<T> itemsToRemove = new HashSet<T>(_internalListForOrder.FindAll(match));
+            RemoveFromBoth(itemsToRemove);
+            return itemsToRemove.Count;
         }
 
         public bool Contains(T item)
         {
             return _internalHashSet.Contains(item);
+        }
+
+        /// <summary>
+        /// Removes every item that occurs in other, which may be this set or a query over it.
+        /// </summary>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            HashSet<T> itemsToRemove = new HashSet<T>(_internalHashSet);
+            itemsToRemove.IntersectWith(other);
+            RemoveFromBoth(itemsToRemove);
+        }
+
+        /// <summary>
+        /// Removes every item that does not occur in other. The remaining items keep the order of
+        /// this set, not the order of other.
+        /// </summary>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            HashSet<T> itemsToRemove = new HashSet<T>(_internalHashSet);
+            itemsToRemove.ExceptWith(other);
+            RemoveFromBoth(itemsToRemove);
         }
 
         public int Count { get { return _internalHashSet.Count; } }
@@ -91,7 +122,7 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Enumerates in insertion order. The List enumerator throws if the set is changed
-            // during enumeration.
+            // during enumeration, so a loop that wants to drop items should use RemoveWhere.
             return _internalListForOrder.GetEnumerator();
         }
 
@@ -102,6 +133,17 @@
 
         #endregion
 
+        // itemsToRemove must be complete and hold only members of this set. An empty one leaves the
+        // list untouched, so a running enumeration is not disturbed.
+        private void RemoveFromBoth(HashSet<T> itemsToRemove)
+        {
+            if (itemsToRemove.Count > 0)
+            {
+                _internalHashSet.ExceptWith(itemsToRemove);
+                _internalListForOrder.RemoveAll(itemsToRemove.Contains);
+            }
+        }
+
         [OnDeserialized]
         internal void ReconstituteAfterDeserialization(StreamingContext streamingContext)
         {
